A track command can only be turned into and read from its EPA payload text. There is no way to store it in, or load it from, an XML document. The class already keeps lists for XML attributes and child elements it does not recognise, but nothing ever fills or writes them, so they are always empty.

I want a track command to write itself to an XML element and read itself back. The element should carry the command type and the record's payload. Anything it does not recognise should survive the round trip and copying unchanged.

Right now `CTRACKCmd` wraps one `CTRACK` and exposes it in a few ways: the type code from `GetEPACommandTypeString`, the length from `GetEPACommandPayloadLength`, and the text from `GetEPACommandPayload` / `SetEPACommandPayload`. The class also declares `_UnknownNodes` and `_UnknownAttributes` as lists of `XElement` and `XAttribute`. Nothing in the class adds to them, reads them or copies them. The `System.Xml.Linq` import is there only for those two declarations.

Those lists clearly expect some XML representation of the command, and that half was never written. Anyone who wants to keep a track command in a configuration document or a saved session has to assemble the element by hand. That means knowing that the type is "94" and that the payload is whatever the record produces. Anything foreign in such a document would be dropped on the next save.

I want two public methods: `ToXElement` to produce an element and `FromXElement` to fill the command from one. For the content I rely only on what the command already exposes. The element is named `TRACKCmd`. It carries a `CommandType` attribute taken from `GetEPACommandTypeString`, and a `TRACK` child whose text is the result of `GetEPACommandPayload`. Reading goes back through `SetEPACommandPayload`.

This keeps the record's field order and length prefixes in one place. It is probably the same place that already handles the wire format, and I do not invent a second per-field XML layout for `CTRACK`. Because both methods go through the virtual command methods, a subclass that overrides the payload or type methods gets a matching XML form for free.

The unknown-content lists become useful at this point. When reading, every attribute other than `CommandType` goes into `_UnknownAttributes`. Namespace declarations are skipped, because the XML tree manages those itself. Every child element goes into `_UnknownNodes`, except the first one named `TRACK`. When writing, these are added back as copies, attributes after `CommandType` and elements after the `TRACK` child. A second `TRACK` child is therefore treated as unknown and kept, rather than silently overwriting the first. Storing and emitting copies with `new XElement(node)` and `new XAttribute(attribute)` matters. It means the command never holds a node that also belongs to the caller's document. It also means writing the same command twice does not move nodes out of the first result.

Reading starts with `SetDefaultValues`. That resets the record to its defaults with ID 1 and, after this change, also clears both lists. So reading into a reused command does not pile up old unknown content. An element without a `TRACK` child leaves exactly the default record. Clearing the lists in `SetDefaultValues` is safe for construction too. The parameterless constructor calls it on freshly created, empty lists, and the copy constructor calls it before `SetValues`.

Copying has to follow, or the new lists would be lost whenever a command is duplicated. `SetValues` already builds a fresh `CTRACK` so the two commands never share a record. I extend it to clear this command's lists and fill them with deep copies of the source's. That keeps the same "never shared" promise for the XML content, and I note it in the method's summary.

I leave equality alone on purpose. `Equals` still compares only the wrapped records, so two commands read from elements that differ only in foreign attributes still compare equal. That matches `TRACKEquals` and keeps current results unchanged. I extend the comment in `Equals` to state that unknown XML content is not compared, so the comment stays accurate.

Checking the input matters because `FromXElement` is public. A null element raises `ArgumentNullException`. An element whose local name is not `TRACKCmd` raises `ArgumentException`. So does a `CommandType` attribute whose value differs from what `GetEPACommandTypeString` gives. The check does not hard-code "94", so a derived class with a different code validates against its own. A missing `CommandType` attribute is accepted, so hand-written elements can leave it out. All of these checks run before `SetDefaultValues`, so a rejected element leaves the command untouched.

Take a default command as an example. Today there is simply nothing to call. With the new methods, `ToXElement` gives a `TRACKCmd` element with `CommandType="94"` and one `TRACK` child holding the default record's payload text. Now take an element with `CommandType="94"`, an extra attribute `Source="sim"`, a `TRACK` child with some payload, and a `Note` child. `FromXElement` hands the payload text to `SetEPACommandPayload`, stores `Source` in `_UnknownAttributes`, and stores `Note` in `_UnknownNodes`. The next `ToXElement` writes `CommandType`, then `Source`, then `TRACK`, then `Note`.

A few edge cases remain. The payload passes through `XElement.Value` unchanged. It could lose characters only if it were entirely whitespace and the caller loaded the document without preserving whitespace, which seems unlikely for a length-prefixed payload. An empty `TRACK` element passes an empty string on to `SetEPACommandPayload`, whose handling lives in `CTRACK` and probably still has to be checked. An unknown attribute can never be named `CommandType`, because it is filtered out on the way in. So adding the stored attributes back cannot produce a duplicate attribute.

A test should pin down several things:
- A write–read–write round trip gives equal commands and identical XML text.
- Foreign attributes and children survive both that round trip and the copy constructor.
- The copies are independent: changing an unknown node in one command must not show up in the other.
- Reading into a used command leaves none of the earlier unknown content.
- A wrong element name or a mismatched `CommandType` throws and leaves the previous record in place.

@@ -1,7 +1,9 @@
 /*
  * Wraps one track record as a command: a fixed type code, plus payload length and payload text
  * delegated to the wrapped record. The defaults set the record's ID to 1. Copying and equality
- * both work on the wrapped record.
+ * both work on the wrapped record; copying also carries unrecognised XML content. The command
+ * can be written to and read from an XML element holding the command type and payload text,
+ * keeping attributes and child elements it does not recognise.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
         protected List<XElement> _UnknownNodes = new List<XElement>();
         protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
 
+        private const string XmlElementName = "TRACKCmd";
+        private const string XmlTrackElementName = "TRACK";
+        private const string XmlCommandTypeAttributeName = "CommandType";
+
         public CTRACKCmd()
         {
             this.SetDefaultValues();
@@ -49,21 +55,81 @@
         {
             this.TRACK.SetDefaultValues();
             this.TRACK.ID = 1U;
+            this._UnknownNodes.Clear();
+            this._UnknownAttributes.Clear();
         }
 
         /// <summary>
         /// Builds a new record from the source's, so the two commands never share one CTRACK.
+        /// Unrecognised XML content is deep-copied for the same reason.
         /// </summary>
         public void SetValues(CTRACKCmd trackcmd)
         {
             this.TRACK = new CTRACK(trackcmd.TRACK);
+            this._UnknownNodes.Clear();
+            foreach (XElement node in trackcmd._UnknownNodes)
+            {
+                this._UnknownNodes.Add(new XElement(node));
+            }
+            this._UnknownAttributes.Clear();
+            foreach (XAttribute attribute in trackcmd._UnknownAttributes)
+            {
+                this._UnknownAttributes.Add(new XAttribute(attribute));
+            }
+        }
+
+        /// <summary>
+        /// Reads the command from an element written by ToXElement. The record is reset to its
+        /// defaults first, so a missing TRACK child leaves the default record with ID 1.
+        /// </summary>
+        public virtual void FromXElement(XElement element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+            if (element.Name.LocalName != XmlElementName)
+            {
+                throw new ArgumentException("Element is not a " + XmlElementName + " element.", "element");
+            }
+            string commandType = string.Empty;
+            this.GetEPACommandTypeString(ref commandType);
+            XAttribute typeAttribute = element.Attribute(XmlCommandTypeAttributeName);
+            if (typeAttribute != null && typeAttribute.Value != commandType)
+            {
+                throw new ArgumentException("Element holds command type " + typeAttribute.Value + ", expected " + commandType + ".", "element");
+            }
+
+            this.SetDefaultValues();
+            foreach (XAttribute attribute in element.Attributes())
+            {
+                if (attribute.IsNamespaceDeclaration || attribute == typeAttribute)
+                {
+                    continue;
+                }
+                this._UnknownAttributes.Add(new XAttribute(attribute));
+            }
+            XElement trackElement = null;
+            foreach (XElement child in element.Elements())
+            {
+                if (trackElement == null && child.Name.LocalName == XmlTrackElementName)
+                {
+                    trackElement = child;
+                    continue;
+                }
+                this._UnknownNodes.Add(new XElement(child));
+            }
+            if (trackElement != null)
+            {
+                this.SetEPACommandPayload(trackElement.Value);
+            }
         }
 
 
         public override bool Equals(object other)
         {
             // Delegates to CTRACK.Equals, so two commands are equal when their nine stored fields
-            // match.
+            // match. Unrecognised XML content is not compared.
             return other is CTRACKCmd && this._TRACK.Equals(((CTRACKCmd)other)._TRACK);
         }
 
@@ -103,6 +169,31 @@
             this._TRACK.SetEPACommandPayload(payload);
         }
 
+        /// <summary>
+        /// Writes the command type as an attribute and the record's payload as the TRACK child,
+        /// followed by copies of any unrecognised attributes and child elements read earlier.
+        /// </summary>
+        public virtual XElement ToXElement()
+        {
+            string commandType = string.Empty;
+            this.GetEPACommandTypeString(ref commandType);
+            string payload = string.Empty;
+            this.GetEPACommandPayload(ref payload);
+
+            XElement element = new XElement(XmlElementName,
+                new XAttribute(XmlCommandTypeAttributeName, commandType));
+            foreach (XAttribute attribute in this._UnknownAttributes)
+            {
+                element.Add(new XAttribute(attribute));
+            }
+            element.Add(new XElement(XmlTrackElementName, payload));
+            foreach (XElement node in this._UnknownNodes)
+            {
+                element.Add(new XElement(node));
+            }
+            return element;
+        }
+
         public bool TRACKEquals(CTRACK other)
         {
             return this._TRACK.Equals(other);
